The SheetHolder tests check each operation once, on its first use, and never check what happens next. Nothing shows that a name freed by a delete or rename can be taken again, or that a refused add leaves the list alone. Inserting at the front or at the very end is untested, as is overwriting text a second time. A loaded holder is never checked to still refuse duplicate names, and saving over an earlier, larger save is never checked either. These are everyday moves in a notes tool, and a regression in any of them would go unnoticed. The tests should cover these follow-up steps.

The tests build a fresh SheetHolder in each case and pin one behaviour. NextDefaultSheetName fills the lowest free number. AddSheet, with or without an index, rejects a taken name with a plain Exception whose message is "This name is already in use.". SetSheet and GetSheet store text, and SetSheet refuses an unknown name. RenameSheet keeps the text and the slot. DelSheet refuses a name that is no longer present. Save and Load round-trip names and one long text, and a missing file or folder loads as empty. Each of these is checked once, right after the first call.

Several things a user does next are never exercised. After a delete or a rename, the old name should be free again. Nothing checks that, so a holder that kept freed names in some side set would pass every test. The default-name test only goes upward, from Sheet1 to Sheet3. It never shows the default falling back to Sheet1 once Sheet1 is gone. That is the case that separates "lowest free number" from "one more than the highest ever used".

For positioned insertion, the only index whose resulting position is checked is 1, in the middle of a two-item list. The two edges are untested: index 0, and an index equal to the current count. The duplicate checks only confirm that an exception is thrown. They never confirm that the list is untouched afterwards. A holder that inserted first and then threw would pass.

SetSheet is tested with one write to one sheet. Overwriting text, and keeping text separate between sheets, are both untested. RenameSheet is tested for a taken target but not for an unknown source. DelSheet and SetSheet both already throw a plain Exception for unknown names, so RenameSheet on an unknown name probably does the same.

On the save side, the loaded holder is only read back, never used. The only text with any structure is a single line of digits and spaces, so text that spans lines is never saved. No test saves twice to the same path. That matters, because a writer that opens the file without truncating it would leave the tail of an older, longer save behind.

I want to cover these without loosening any current check, and I won't rewrite the existing cases. Each existing test already sets up the state its follow-up needs, so most of the new checks extend those tests in place. Only the overwrite case needs a new test, because it needs two separate holders saved to one path. I also widen the header comment so it still describes what the file covers.

In DefaultNameIsFirstFree, the holder holds Sheet1 and Sheet2 when the test currently ends. After DelSheet("Sheet1"), only Sheet2 remains, so the lowest free number is 1 again. The present lines never check this. The new lines expect "Sheet1", which is exactly the difference from a counter that only grows.

In the insertion test, after the two refused adds I assert that the names are still A, B, C. Then AddSheet(0, "Z") should put Z first. With five sheets expected and Z in place, the count is 4, so AddSheet(4, "D") is the index-equal-to-count case and should append. The expected order is Z, A, B, C, D. This follows from the existing comment that the index is a position in the current list. I don't test an index past the end, because nothing in the file pins what that should do.

In SetAndGetText, I add a sheet C with text "other", then set A again to "new note". GetSheet("A") should give "new note" and GetSheet("C") should still give "other". B stays unknown, so the existing throw check on SetSheet("B", "x") is unaffected.

In the rename test, after the refused rename the names are C, B. RenameSheet("A", "D") should throw because A no longer exists. AddSheet("A") should then succeed and append, giving C, B, A. GetSheet("C") should still be "note", so re-using A does not disturb the sheet that used to be called A. In the delete test, after the second DelSheet("A") throws, AddSheet("A") should succeed and give B, A. That pins that a re-added name goes to the end rather than back to its old slot.

In SaveThenLoadKeepsSheets, I set A to two lines joined by Environment.NewLine before saving and assert the same string after loading. Then I check that the loaded holder still works like any other. loaded.AddSheet("A") must throw with the same message. NextDefaultSheetName must give "Sheet1", because the loaded holder holds only A and B. This probably means Load goes through the same bookkeeping as AddSheet, but the test only pins the outcome. The rest of that test, the garbage file and the two missing-path loads, stays exactly as it is.

The new test, SaveReplacesEarlierSave, saves a holder with A and B to a temp file, with A carrying the 300-number text. It then saves a second holder holding only C, with text "new", to the same path. Loading must give just C with text "new". Because the first save is much larger than the second, a writer that left stale bytes would either corrupt the load or bring A and B back. Either way the assertion fails. The test deletes its temp file at the end, as the existing save test does. Callers see no difference from any of this, because only tests change and no SheetHolder member is renamed or touched.

@@ -1,6 +1,7 @@
 /*
  * Tests SheetHolder's default naming, positioned insertion, unique-name checks, text storage,
- * rename, delete and save/load, each on a fresh holder.
+ * rename, delete and save/load, each on a fresh holder, including reuse of names that a rename
+ * or delete frees, the rules a loaded holder still enforces and saving over an earlier save.
  */
 using System;
 using System.IO;
@@ -30,6 +31,9 @@
             Assert.Equal("Sheet1", holder.NextDefaultSheetName());
             holder.AddSheet(0, "Sheet1");
             Assert.Equal("Sheet3", holder.NextDefaultSheetName());
+            // Deleting Sheet1 frees the lowest number again, so the default drops back to it.
+            holder.DelSheet("Sheet1");
+            Assert.Equal("Sheet1", holder.NextDefaultSheetName());
         }
 
         [Fact]
@@ -45,6 +49,12 @@
             // message.
             Assert.Equal("This name is already in use.", Assert.Throws<Exception>(() => holder.AddSheet("B")).Message);
             Assert.Throws<Exception>(() => holder.AddSheet(0, "C"));
+            // The refused adds left the list untouched; index 0 puts a sheet first and an index
+            // equal to the count appends it.
+            Assert.Equal(new[] { "A", "B", "C" }, Names(holder));
+            holder.AddSheet(0, "Z");
+            holder.AddSheet(4, "D");
+            Assert.Equal(new[] { "Z", "A", "B", "C", "D" }, Names(holder));
         }
 
         [Fact]
@@ -54,6 +64,12 @@
             holder.AddSheet("A");
             holder.SetSheet("A", "note");
             Assert.Equal("note", holder.GetSheet("A"));
+            // A second set replaces the text, and each sheet keeps its own.
+            holder.AddSheet("C");
+            holder.SetSheet("C", "other");
+            holder.SetSheet("A", "new note");
+            Assert.Equal("new note", holder.GetSheet("A"));
+            Assert.Equal("other", holder.GetSheet("C"));
             // Setting text for an unknown name throws instead of creating the sheet.
             Assert.Throws<Exception>(() => holder.SetSheet("B", "x"));
         }
@@ -71,6 +87,12 @@
             // slot for C.
             Assert.Equal("This name is already in use.", Assert.Throws<Exception>(() => holder.RenameSheet("C", "B")).Message);
             Assert.Equal(new[] { "C", "B" }, Names(holder));
+            // Renaming an unknown sheet throws, and the name A gave up can be taken again without
+            // disturbing the renamed sheet.
+            Assert.Throws<Exception>(() => holder.RenameSheet("A", "D"));
+            holder.AddSheet("A");
+            Assert.Equal(new[] { "C", "B", "A" }, Names(holder));
+            Assert.Equal("note", holder.GetSheet("C"));
         }
 
         [Fact]
@@ -83,6 +105,10 @@
             Assert.Equal(new[] { "B" }, Names(holder));
             // Deleting a name that is no longer present throws.
             Assert.Throws<Exception>(() => holder.DelSheet("A"));
+            // The deleted name is free again; re-adding it appends rather than restoring the old
+            // slot.
+            holder.AddSheet("A");
+            Assert.Equal(new[] { "B", "A" }, Names(holder));
         }
 
         [Fact]
@@ -95,11 +121,18 @@
             SheetHolder holder = new SheetHolder();
             holder.AddSheet("A");
             holder.AddSheet("B");
+            string lines = "first line" + Environment.NewLine + "second line";
+            holder.SetSheet("A", lines);
             holder.SetSheet("B", text);
             holder.Save(file);
             SheetHolder loaded = SheetHolder.Load(file);
             Assert.Equal(new[] { "A", "B" }, Names(loaded));
             Assert.Equal(text, loaded.GetSheet("B"));
+            Assert.Equal(lines, loaded.GetSheet("A"));
+            // The loaded holder still enforces unique names and picks default names from the
+            // sheets it holds.
+            Assert.Equal("This name is already in use.", Assert.Throws<Exception>(() => loaded.AddSheet("A")).Message);
+            Assert.Equal("Sheet1", loaded.NextDefaultSheetName());
             File.WriteAllText(file, "not a save");
             // Bytes that are not a save make Load throw rather than return an empty holder.
             Assert.ThrowsAny<Exception>(() => SheetHolder.Load(file));
@@ -108,5 +141,26 @@
             Assert.Empty(SheetHolder.Load(file).Sheets);
             Assert.Empty(SheetHolder.Load(Path.Combine(file, "sheets.dat")).Sheets);
         }
+
+        [Fact]
+        public void SaveReplacesEarlierSave()
+        {
+            string file = Path.GetTempFileName();
+            SheetHolder first = new SheetHolder();
+            first.AddSheet("A");
+            first.AddSheet("B");
+            first.SetSheet("A", string.Join(" ", Enumerable.Range(0, 300)));
+            first.Save(file);
+            SheetHolder second = new SheetHolder();
+            second.AddSheet("C");
+            second.SetSheet("C", "new");
+            second.Save(file);
+            // The second save is much smaller than the first, so any bytes left over from the
+            // earlier save would show up here; only the second holder's sheets come back.
+            SheetHolder loaded = SheetHolder.Load(file);
+            Assert.Equal(new[] { "C" }, Names(loaded));
+            Assert.Equal("new", loaded.GetSheet("C"));
+            File.Delete(file);
+        }
     }
 }
